A shipping credential can be saved with an option switched on and the values it depends on left empty: REST turned on without its keys, REST off without the user key and password, or adult signature confirmation turned on with no amount. Today the class stays silent, so each caller has to know the pairings or probably finds out when a shipment fails. Callers should be able to ask a credential which of these settings are blank, missing or, for the amount, negative, and get readable messages that never repeat a stored value. Assigning, loading and sending credentials must work as before.

The class is a plain carrier of settings, and its header says so outright: no member reads or checks another, and any pairing of a flag with its values is left to the calling code. The field comments repeat the point. The signature flag can be true while the amount is still null, and UseRestAPI can be true while Rest_APIKey and Rest_SecretKey are empty. None of that is a defect in storage, but it means a half-configured credential looks exactly like a finished one.

The knowledge of which value belongs to which flag lives only in comments and in whatever code consumes the object. I know that GetFedExCredentials hands this type out through the auction contract and its proxy, so more than one piece of code probably deals with it. Each one that wants to warn a user early has to write the same rules again. The class that owns both the flags and the values is the natural place to state those rules once.

I want a question the caller asks, not a rule enforced on assignment. Throwing from a setter would be wrong here: properties are set one at a time, so turning UseRestAPI on before filling in the keys is a perfectly normal intermediate state. Deserialization probably assigns members one by one as well, and a stored credential that is incomplete today must still load. So the setters stay as they are and the check runs only when somebody calls it.

I make it a method, GetIncompleteSettings, and not a property. The properties here are marked DataMember and travel with the object, and a computed value has no business joining them. A method is never part of the serialized data, so the shape of what goes over the wire does not move. The proxy returns the same type by name, so client code built against this class can probably ask the question locally without another service call.

The result is a list of messages and not a single boolean. A bare false tells a settings screen that something is wrong without saying what, and the obvious next request would be for the details. An empty list means nothing was found, which is as easy to test as a boolean. I return a fresh list on every call, so a caller may add its own entries without disturbing the credential.

The REST flag picks between two key pairs. When it is on, I look at Rest_APIKey and Rest_SecretKey; when it is off, at UserKey and UserPassword. The pair that is not selected is ignored, because an account that has moved from one to the other may well keep its old values, and complaining about those would be noise. Blank means null, empty or only white space, since a key made of spaces is no more usable than a missing one. The value itself is not trimmed or altered.

For the signature option I look at the amount only while RequireAdultSignatureConfirmationOverX is on. Null is reported, because there is then no threshold to compare against. Zero is accepted: the amount is nullable precisely so that zero and no amount can be told apart, and a threshold of zero sensibly means anything above nothing. A negative amount is reported with its own wording, as it cannot be a meaningful order value. An amount left behind while the flag is off is harmless and stays unmentioned.

Take a credential with UseRestAPI true, Rest_APIKey "abc", Rest_SecretKey null, the signature flag true and a null amount. Under the present lines all of this is held without any sign of trouble. With the new method the list has two entries, in order: "Rest_SecretKey is blank while UseRestAPI is on." and "RequireAdultSignatureConfirmationAmount is not set while RequireAdultSignatureConfirmationOverX is on." Now take UseRestAPI false, UserKey "k1", UserPassword "p1", the signature flag true and an amount of 0: the list is empty. Change that amount to -5 and there is one entry, saying that the amount is negative.

A newly constructed credential is worth thinking through. Its strings start null and its flags start false, so UseRestAPI is off and the method reports UserKey and UserPassword. That is right: such an object cannot identify anyone yet. Nothing happens at construction itself, though, so code that creates an empty credential and fills it in later notices no difference.

I leave some things out on purpose. Account, Meter and SmartPostId are not tied to a flag in this class, and whether each one is needed in every mode is a question for the shipping code, so guessing here could flag a working setup. DoNotUsePackedByInReference and WriteClientUsernameForPackedByReference sound as though they might clash, but the second may just as well be a replacement for the first. Until that is confirmed against the code that writes the reference, I do not want to call the combination a mistake.

The messages carry only setting names and the state of the flag. These fields are keys and passwords, and the text is likely to end up on a screen or in a support mail, so no value goes into it. The names are spelled as the properties are, which lets a caller match a message to a field. Several existing comments also become false or incomplete once the method exists: the header, the note on the strings and the two notes on the flags all need to say that a check is available on request and that assignment still checks nothing.

Tests should pin down both sides of the REST flag, with the unselected pair blank to show that it is ignored, and a key of only spaces to show that it counts as blank. For the amount they should cover null, a negative number, zero and a positive number with the flag on, and null with the flag off. I would also assert that a secret given in the test never appears in any message. Finally, a serialization round trip of an incomplete credential should still succeed, since that is the behaviour existing callers depend on.

@@ -2,10 +2,12 @@
  * Carries one account's FedEx shipping settings: account and meter identifiers, a user key and
  * password, a SmartPost id, a set of on/off shipping options, an optional signature threshold
  * amount, and a second key pair beside a REST flag. Each property routes through the base
- * SetProperty and is marked DataMember. No member reads or checks another, so any pairing of a
- * flag with its values is left to the calling code.
+ * SetProperty and is marked DataMember. No property reads or checks another, so a flag can be set
+ * without its values. GetIncompleteSettings lists such gaps on request; acting on them is left to
+ * the calling code.
  */
 using Zalvira.WCF.Core;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz
@@ -14,7 +16,9 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// The credential strings start null; nothing in this class trims, checks or requires them.
+        /// The credential strings start null; nothing in this class trims them, and setting them
+        /// checks nothing. GetIncompleteSettings reports a blank user key or password when REST is
+        /// off; account, meter and SmartPost id are never checked.
         /// </summary>
         private string _Account;
         private string _Meter;
@@ -31,6 +35,7 @@
         /// <summary>
         /// This flag and the nullable amount below are independent fields: the flag can be true
         /// while the amount is still null, and an amount can be set while the flag is false.
+        /// GetIncompleteSettings reports the first case and ignores the second.
         /// </summary>
         private bool _RequireAdultSignatureConfirmationOverX;
         private decimal? _RequireAdultSignatureConfirmationAmount;
@@ -38,8 +43,8 @@
         private bool _DoNotUsePackedByInReference;
         private bool _WriteClientUsernameForPackedByReference;
         /// <summary>
-        /// UseRestAPI sits beside Rest_APIKey and Rest_SecretKey, but nothing here requires the
-        /// keys to be filled when the flag is true.
+        /// UseRestAPI sits beside Rest_APIKey and Rest_SecretKey. The flag can be set to true before
+        /// the keys are filled; GetIncompleteSettings reports the keys that are still blank.
         /// </summary>
         private bool _UseRestAPI;
         private string _Rest_APIKey;
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Being nullable, this tells apart no amount at all from an amount of zero.
+        /// Being nullable, this tells apart no amount at all from an amount of zero. While the
+        /// option is on, GetIncompleteSettings accepts zero but reports a missing or negative amount.
         /// </summary>
         [DataMember]
         public decimal? RequireAdultSignatureConfirmationAmount
@@ -143,6 +149,10 @@
             set { SetProperty(ref _WriteClientUsernameForPackedByReference, value); }
         }
 
+        /// <summary>
+        /// Decides which key pair GetIncompleteSettings looks at: the REST keys when true, the user
+        /// key and password when false. The other pair may stay blank.
+        /// </summary>
         [DataMember]
         public bool UseRestAPI
         {
@@ -168,5 +178,55 @@
         public FedExShippingCredential() : base(true) { }
 
         #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Lists the settings that the current flags depend on but that are blank, missing or
+        /// negative, one message for each. The list is empty when nothing is wrong. Messages name
+        /// the setting and never contain its value.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var problems = new List<string>();
+
+            if (_UseRestAPI)
+            {
+                AddIfBlank(problems, _Rest_APIKey, "Rest_APIKey", "UseRestAPI is on");
+                AddIfBlank(problems, _Rest_SecretKey, "Rest_SecretKey", "UseRestAPI is on");
+            }
+            else
+            {
+                AddIfBlank(problems, _UserKey, "UserKey", "UseRestAPI is off");
+                AddIfBlank(problems, _UserPassword, "UserPassword", "UseRestAPI is off");
+            }
+
+            if (_RequireAdultSignatureConfirmationOverX)
+            {
+                if (!_RequireAdultSignatureConfirmationAmount.HasValue)
+                {
+                    problems.Add("RequireAdultSignatureConfirmationAmount is not set while RequireAdultSignatureConfirmationOverX is on.");
+                }
+                else if (_RequireAdultSignatureConfirmationAmount.Value < 0)
+                {
+                    problems.Add("RequireAdultSignatureConfirmationAmount is negative while RequireAdultSignatureConfirmationOverX is on.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string value, string setting, string flagState)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(setting + " is blank while " + flagState + ".");
+            }
+        }
+
+        #endregion
     }
 }
